The control tests spell out the same attribute lookup and cast twice: once to find the event provider and once to read a DispId. The DispId check also reads the class method's DispId twice per operation, once for the comparison and again for the failure text. The reads should happen once, in one place, with every check, message and failure kept as it is today.

Two helpers read attributes from reflection. Events calls Attribute.GetCustomAttribute for the ComEventInterfaceAttribute on _DRenmelorCTIXEvents_Event and casts the result. DispId does the same for DispIdAttribute on a MemberInfo. Apart from the attribute type, the two expressions are identical. In the loop of EveryOperationOfTheClassCarriesItsInterfaceDispId, the Assert.True call computes DispId(operation) and DispId(method) for the comparison, then computes DispId(method) again to build the message. That message string is built on every iteration, even when the DispIds match.

I want a small generic helper that takes a MemberInfo and returns the attribute cast to T, with T constrained to Attribute. Both Events and DispId can then call it. Passing typeof(_DRenmelorCTIXEvents_Event) works because a Type is a MemberInfo, and the call still goes through Attribute.GetCustomAttribute, so the behaviour is the same. I can't name the helper Attribute. Inside the class, that simple name would hide System.Attribute, and the GetCustomAttribute call in its own body would stop compiling. I'll call it SingleAttribute instead. The name also matches the fact that GetCustomAttribute throws when a member carries the attribute more than once. I considered folding the provider creation into the helper too, but Events needs attribute.EventProvider, while DispId only needs Value. The cast is the only part the two really share.

In the loop, I'll read the two DispIds once each into locals, expected and actual, and compare those. The message then uses actual. Its text for a mismatch stays the same. If the interface's MakeCall carried DispId 5 and the class method carried 7, today's message is "MakeCall has DispId 7 in the class". After the change it is the same, produced from one read instead of two.

Failure paths must not shift. A class method without DispIdAttribute still makes SingleAttribute return null, and reading Value on it still throws a NullReferenceException. The only difference is that it throws on the line that assigns actual, not inside the assert condition. The comment in DispId about reading Value stays true. If GetMethod finds no matching method, method is null and DispId(null) still fails inside Attribute.GetCustomAttribute, as the loop comment says. The count check of 31 and the exact-parameter lookup stay untouched.

Events must keep its signature and result. EventRulesTests calls ControlTests.Events(control) and ControlTests.Events(container) and expects a _DRenmelorCTIXEvents_Event back. It must also still get the TargetInvocationException wrapping whatever exception the provider's constructor raises for the container case. Only the attribute read changes, and the Activator.CreateInstance call is left alone, so those callers behave as before. No new test is needed: both existing facts already exercise the shared helper, one through Events and one through DispId.

@@ -16,15 +16,22 @@
         /// _DRenmelorCTIXEvents_Event's ComEventInterface attribute names, with the control as argument.
         /// </summary>
         internal static _DRenmelorCTIXEvents_Event Events(object control) {
-            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_DRenmelorCTIXEvents_Event), typeof(ComEventInterfaceAttribute));
+            ComEventInterfaceAttribute attribute = SingleAttribute<ComEventInterfaceAttribute>(typeof(_DRenmelorCTIXEvents_Event));
             return (_DRenmelorCTIXEvents_Event)Activator.CreateInstance(attribute.EventProvider,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        }
+
+        /// <summary>
+        /// Reads the attribute of type T that the member carries, or null when it carries none.
+        /// </summary>
+        static T SingleAttribute<T>(MemberInfo member) where T : Attribute {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T));
         }
 
         static int DispId(MemberInfo member) {
             // A member without the attribute gives null here, and reading Value then throws,
             // failing the test.
-            return ((DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute))).Value;
+            return SingleAttribute<DispIdAttribute>(member).Value;
         }
 
         [Fact]
@@ -38,7 +45,9 @@
                 // The lookup uses the name and the exact parameter types, so an overload of
                 // another shape is not matched; a missing method fails inside DispId.
                 MethodInfo method = typeof(RenmelorCTIXClass).GetMethod(operation.Name, parameters);
-                Assert.True(DispId(operation) == DispId(method), operation.Name + " has DispId " + DispId(method) + " in the class");
+                int expected = DispId(operation);
+                int actual = DispId(method);
+                Assert.True(expected == actual, operation.Name + " has DispId " + actual + " in the class");
             }
         }
 
